The move-mailbox operation pane repeats itself. Saving and loading both cast the operation's parameters to the Exchange task settings type and step into the move-mailbox properties, and each carries its own copy of that code. The validity and "can edit" checks are written as chains of ifs that return true or false, which hides the single condition they test. I want this pane tidied so that reaching the move-mailbox settings is written once and the two checks read as plain conditions. Nothing a caller sees may change: same results, same exceptions, same stored values.

The pane has two copy routines that mirror each other. `GetDataFromControl` takes `operation.Parameters`, casts it to `WebInterfaceExchangeTaskOperationParametersSettings`, reads `MoveMailboxProperties` into a `ParametersSettings` local, and writes the model into it. `Translate` takes the same operation, does the same cast, reads the same `MoveMailboxProperties` into `moveMailboxParams`, and fills a new `ViewModel` from it. The only real difference is the direction of the copy. Reaching the settings object is duplicated, though only `GetDataFromControl` carries the comment about the `InvalidCastException` the cast can throw.

I'll move that navigation into one private static helper that takes the operation and returns the `ParametersSettings`. The cast stays a hard cast, so a wrong parameter type still throws `InvalidCastException` at the same point. The comment about that exception moves onto the helper, where it stays true. `GetDataFromControl` then gets its `settings` from the helper.

For `Translate` I'll go one step further. It will take the `ParametersSettings` directly rather than the whole operation, so it depends only on what it copies. `SetData` passes the helper's result in. I'm keeping the parameter name `moveMailboxParams`, so none of the field-by-field assignments in `Translate` change. The properties it reads (`Mode`, the database ids and options, the limits and all the `HideFromUI` flags) are the same ones `GetDataFromControl` already writes through a `ParametersSettings` reference. That means they are reachable through that type, and going through the base reference loses nothing. `Translate` is private to this class. The other panes that have a method of the same name define their own, so the signature change stays local.

One ordering detail matters in `SetData`. The repair block replaces `operation.Parameters` when its configuration object is missing. The helper reads `operation.Parameters` only when it is called, and the call stays after the repair, just where `Translate(operation)` was. So the repaired parameters are still the ones used. The model's `PropertyChanged` hookup and the creation of the presenter and view come after it and are untouched.

The boolean methods are the other awkward spot. `IsValid` returns true when `presenter` is null, true when `GetError()` is null, and false otherwise. That is exactly `presenter == null || presenter.GetError() == null`, and short-circuiting keeps `GetError` from being called when there is no presenter. `CanEdit` returns false for a null operation, true when the name matches "exchangeTasks" under `OrdinalIgnoreCase`, and false otherwise. That is `operation != null && "exchangeTasks".Equals(operation.Name, cmp)`. The instance `Equals` with a comparison returns false for a null argument, so a null `Name` still gives false. The doc comments on both methods still describe them correctly.

Some examples that must hold before and after. An operation named "ExchangeTasks" gives true from `CanEdit`, because the comparison ignores case. A null operation gives false, and an operation named "resetPassword" gives false. `IsValid` before any `SetData` gives true, because `presenter` is null. Once a presenter whose `GetError()` returns something non-null exists, it gives false. For the data path, stored settings with a `BadItemLimit` of 10 still show up in the model as "10" through the invariant-culture `ToString`, because that line is not touched. Saving the model back writes the same fields in the same order as now.

I'm not trying to merge the two copy directions into one table of field mappings. The model holds the limits as strings while the load path formats them, so the two directions are not symmetric. A generic mapping would cost more than the dozen plain assignments it replaces. I'm also leaving the null-presenter behaviour of `GetDataFromControl` alone, since that ordering contract is described in the header.

A test should pin down the unchanged contract. Loading then saving an "exchangeTasks" operation should keep every move-mailbox field and every `HideFromUI` flag. An operation whose parameters are not Exchange task settings should still fail with `InvalidCastException` on both `SetData` and `GetDataFromControl`. `CanEdit` should accept mixed-case names and reject null operations and null names.

@@ -43,10 +43,7 @@
 		public override void GetDataFromControl(WebInterfaceOperationSettings operation)
 		{
 			var model = this.presenter.Model;
-			// Throws InvalidCastException if the operation's parameters are not Exchange task
-			// parameter settings.
-			var opParamsSettings = (WebInterfaceExchangeTaskOperationParametersSettings)operation.Parameters;
-			ParametersSettings settings = opParamsSettings.MoveMailboxProperties;
+			ParametersSettings settings = GetMoveMailboxSettings(operation);
 
 			settings.Mode = model.Mode;
 			settings.ModeHideFromUI = model.ModeHideFromUI;
@@ -71,13 +68,7 @@
 		/// </summary>
 		public override bool IsValid()
 		{
-			if (this.presenter == null)
-				return true;
-
-			if (this.presenter.GetError() == null)
-				return true;
-
-			return false;
+			return this.presenter == null || this.presenter.GetError() == null;
 		}
 
 		public override void ShowError()
@@ -90,10 +81,7 @@
 		/// </summary>
 		public override bool CanEdit(WebInterfaceOperationSettings operation)
 		{
-			if (operation == null) return false;
-			if ("exchangeTasks".Equals(operation.Name, cmp)) return true;
-
-			return false;
+			return operation != null && "exchangeTasks".Equals(operation.Name, cmp);
 		}
 
 		public override void SetData(WebInterfaceOperationSettings operation)
@@ -112,7 +100,7 @@
 				operation.Parameters.Load();
 			}
 
-			var model = Translate(operation);
+			var model = Translate(GetMoveMailboxSettings(operation));
 
 			// Model changes are passed to OnChanged; each SetData call creates a new model and
 			// presenter.
@@ -126,12 +114,19 @@
 
 		#region Utils.
 
-		private static ViewModel Translate(WebInterfaceOperationSettings operation)
+		/// <summary>
+		/// Returns the move-mailbox settings of the operation. Throws InvalidCastException if the
+		/// operation's parameters are not Exchange task parameter settings.
+		/// </summary>
+		private static ParametersSettings GetMoveMailboxSettings(WebInterfaceOperationSettings operation)
+		{
+			var opParamsSettings = (WebInterfaceExchangeTaskOperationParametersSettings)operation.Parameters;
+			return opParamsSettings.MoveMailboxProperties;
+		}
+
+		private static ViewModel Translate(ParametersSettings moveMailboxParams)
 		{
 			var model = new ViewModel();
-
-			var opParams = (WebInterfaceExchangeTaskOperationParametersSettings)operation.Parameters;
-			var moveMailboxParams = opParams.MoveMailboxProperties;
 
 			model.Mode = moveMailboxParams.Mode;
 			model.ModeHideFromUI = moveMailboxParams.ModeHideFromUI;
